A lens correction preset can only give its amount as a whole number of thousandths. Someone who thinks of a correction as 2.5% or 0.025 has to convert it to 25 first, and a preset that spells it the natural way fails to load. Let the amount in a preset also be written as a percentage or as a decimal fraction, read the same way on every machine. Text that is ambiguous or finer than a thousandth should be refused, not guessed at or rounded. Existing presets, and the form in which settings are saved, must stay as they are.

The amount lives in a short, and the only way text reaches it is SetValue, where the "amount" case hands the string straight to short.Parse. That accepts a sign, digits and surrounding white space, and nothing else. The job divides cmd.Amount by 1000.0 before using it, so the stored number is in thousandths, yet the field comment says only "Amount of correction" and gives no unit.

Take the value "2.5%". Today short.Parse throws a FormatException on it, and it does the same for "0.025", although both describe exactly the correction that the preset text "25" produces. Under the new lines, "2.5%" has its sign stripped, parses as the decimal 2.5, is multiplied by 10 and becomes 25. "0.025" is multiplied by 1000 and becomes 25 as well. The job then gets 0.025 in all three cases.

I want this to be a pure extension of what is readable. A string ending in a percent sign and a string holding a decimal point are both rejected by short.Parse now, so giving them a meaning cannot change the result of any preset that loads today. Everything else still falls through to the same short.Parse(val) call, with the same culture handling and the same exceptions for malformed or oversized text.

The reading belongs in this class and not in the control or the job. Both of those use Amount as a finished number: the control copies it to and from tbtAmount.Value, and the job divides it. Changing the field to a double would let a fraction be stored directly, but it would alter the type that both of them rely on and the text that CurrentPreset writes. Keeping the short and converting at the text boundary leaves them alone.

CurrentPreset therefore goes on writing this.amount.ToString(), which is a whole number of thousandths whatever notation was read. A preset entered as "2.5%" is remembered as "25". That loses no value, because only amounts that fit whole thousandths are accepted in the first place, and it means saved settings keep one form. I extend the comment there so nobody later expects the original spelling to come back.

The decimal fraction has a trap. "1" means one thousandth, while "1.0" read as a fraction would mean a thousand of them, and "25.0" would turn into 25000, which fits in a short and would pass silently. Someone who writes "25.0" almost certainly means 25 thousandths. I do not want to guess either way, so a decimal fraction whose magnitude is 1 or more is refused with a FormatException that names the value.

That limit does not shut out large corrections. A percentage carries its unit explicitly, so "150%" is unambiguous and gives 1500, and whole thousandths still cover everything a short can hold. The limit applies only to the notation where the unit has to be inferred from a decimal point. A value such as "0.999" stays on the accepted side and gives 999.

Precision is the other decision. "0.0255" is 25.5 thousandths, which the field cannot hold. Rounding would be friendlier at first sight, but "0.0004" would then quietly become no correction at all, and the remembered preset would differ from the one that was written. SetValue already answers text it cannot represent with an exception, so I follow that and throw a FormatException when the scaled value is not whole.

I do the arithmetic in decimal, not double. Multiplying 0.025 by 1000 must give exactly 25 for the whole-number check to be trustworthy, and binary floating point can miss by a tiny amount for values that look perfectly clean in text. With decimal, the comparison against decimal.Truncate needs no tolerance, which would be one more number to justify.

Range is handled by the conversion itself. The explicit cast from decimal to short throws an OverflowException when the value does not fit, which is the same exception type short.Parse raises for a plain number that is too large. So "4000%" scales to 40000 and fails just as "40000" does. A percentage with so many digits that decimal cannot hold it also ends in an OverflowException.

Culture needs a deliberate choice. The new notations are read with the invariant culture, so the point is always the decimal separator and a preset means the same thing on a German and an English system. Allowing thousands separators would be dangerous, because "2,5%" could then be read as 25 percent. I therefore permit only white space, a leading sign and a decimal point, and "2,5%" is rejected everywhere.

A few smaller inputs deserve a check. "2.5 %" works, since trailing white space is permitted once the sign is cut off. A lone "%" leaves an empty number and gives a FormatException. "-3%" gives -30, matching the signed values short.Parse already takes. A null value reaches short.Parse(val) untouched and still raises its ArgumentNullException, because the trimming step substitutes an empty string only for the inspection.

The assignment to this.amount happens only after the conversion has returned, so a refused value leaves the previous amount in place, as it does now. The comment in SetValue names only short.Parse and bool.Parse as sources of exceptions, which would no longer be the whole story, so it has to be corrected. The highQuality case keeps its bool.Parse and is not part of this.

A test should set "25", "2.5%", "2.5 %" and "0.025" and expect Amount to be 25 each time, then confirm that CurrentPreset still holds "25". It should expect a FormatException for "25.0", "1.0", "0.0255" and "2,5%", and an OverflowException for "4000%" and "40000", with Amount unchanged after each. Running the same cases under a culture with a decimal comma pins down that the new notations do not depend on the machine.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Languages;
 using CommandInterface;
 
@@ -5,7 +7,8 @@
 {
     /// <summary>
     /// Command object for lens correction; holds the two settings exchanged with presets as strings
-    /// under the keys "amount" and "highQuality".
+    /// under the keys "amount" and "highQuality". The amount is kept in whole thousandths, but a preset
+    /// may also give it as a percentage or as a decimal fraction (see SetValue).
     /// </summary>
     public sealed class LensCorrectionCommand : ImageCommandSingle
     {
@@ -16,7 +19,11 @@
 
         #region Members
 
-        private short amount;				// Amount of correction
+        // Factors that bring the other notations of a preset to thousandths.
+        private const decimal THOUSANDTHS_PER_PERCENT = 10m;
+        private const decimal THOUSANDTHS_PER_UNIT = 1000m;
+
+        private short amount;				// Amount of correction, in thousandths
 		private bool highQuality;			// High quality adjustment with bicubic interpolation
 
         #endregion
@@ -51,7 +58,8 @@
             get
             {
                 // Keys and values must match what SetValue parses, so the remembered preset
-                // reloads unchanged.
+                // reloads unchanged. The amount is always written in whole thousandths, whatever
+                // notation it was read from.
                 return new Preset
                 (
                     new string[] { "amount", "highQuality" },
@@ -69,6 +77,9 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// Amount of correction in whole thousandths, e.g. 25 for a correction of 0.025 (2.5%).
+        /// </summary>
         public short Amount
         {
             get { return amount; }
@@ -141,14 +152,23 @@
             return new LensCorrectionJob(this.language);
         }
 
+        /// <summary>
+        /// Set one of the settings from its preset text.
+        /// </summary>
+        /// <param name="name">Key of the setting, "amount" or "highQuality".</param>
+        /// <param name="val">
+        /// Text of the setting. The amount is given in whole thousandths ("25"), as a percentage ("2.5%")
+        /// or as a decimal fraction between -1 and 1 ("0.025"); these three mean the same.
+        /// </param>
         public override void SetValue(string name, string val)
         {
-            // Unknown names are ignored; a malformed value throws from short.Parse or bool.Parse.
+            // Unknown names are ignored; a malformed value throws from ParseAmount or bool.Parse
+            // and leaves the setting as it was.
             // bool.Parse accepts the "True"/"False" text that bool.ToString produces.
             switch (name)
             {
                 case "amount":
-                    this.amount = short.Parse(val);
+                    this.amount = ParseAmount(val);
                     break;
                 case "highQuality":
                     this.highQuality = bool.Parse(val);
@@ -157,5 +177,69 @@
         }
 
         #endregion	// Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Read an amount of correction in any of the notations a preset may use.
+        /// </summary>
+        /// <param name="val">Text of the amount.</param>
+        /// <returns>The amount in thousandths.</returns>
+        private static short ParseAmount(string val)
+        {
+            string trimmed = (val == null) ? string.Empty : val.Trim();
+
+            if (trimmed.EndsWith("%", StringComparison.Ordinal))
+            {
+                decimal percent = ParseDecimal(trimmed.Substring(0, trimmed.Length - 1));
+                return ToThousandths(percent * THOUSANDTHS_PER_PERCENT, val);
+            }
+
+            if (trimmed.IndexOf('.') >= 0)
+            {
+                decimal fraction = ParseDecimal(trimmed);
+
+                // "25.0" is more likely 25 thousandths than 25 times the image, so do not guess.
+                if (Math.Abs(fraction) >= 1m)
+                {
+                    throw new FormatException(string.Format(
+                        "The amount '{0}' is ambiguous; use whole thousandths or a percentage.", val));
+                }
+
+                return ToThousandths(fraction * THOUSANDTHS_PER_UNIT, val);
+            }
+
+            // Whole thousandths, the form in which presets are saved.
+            return short.Parse(val);
+        }
+
+        /// <summary>
+        /// Read a decimal number with a point as separator, independent of the system's culture.
+        /// </summary>
+        private static decimal ParseDecimal(string number)
+        {
+            // Group separators are not allowed: "2,5" must fail instead of being read as 25.
+            const NumberStyles STYLES = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+            return decimal.Parse(number, STYLES, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Convert a scaled amount to the stored type, refusing what would have to be rounded.
+        /// </summary>
+        private static short ToThousandths(decimal thousandths, string val)
+        {
+            if (thousandths != decimal.Truncate(thousandths))
+            {
+                throw new FormatException(string.Format(
+                    "The amount '{0}' is finer than one thousandth.", val));
+            }
+
+            // Throws an OverflowException when out of range, as short.Parse does.
+            return (short)thousandths;
+        }
+
+        #endregion	// Private Methods
 	}
 }
